The blood splash setup spells out the same steps for every particle curve it randomizes: switch to a two-constant range, set the bounds, assign the curve back. The pair of particle modules turned on at startup is also listed a second time in the teardown, so the two lists can drift apart, and the force field is looked up twice in a row. Remove this repetition so that each range reads as one statement and the module pair is named in one place. The random ranges, the order of the draws and the resulting particle settings must stay exactly as they are.

Awake randomizes three curves on the particle system: the start frame of the texture sheet, the Y rotation speed and the start rotation. Each one goes through the same sequence of copying the curve out of its module, setting its mode to TwoConstants, writing one or both bounds and assigning the copy back. The only real information in each block is the pair of bounds, and it sits between lines that are identical in purpose. Someone adding a fourth range would copy a block, and forgetting the mode or the final assignment would give a curve that silently does not do what the code suggests.

The second repetition matters more over time. Awake enables the texture sheet animation and rotation over lifetime modules, and OnDestroy fetches the same two again to disable them. Nothing ties the two lists together. If a third module were enabled in Awake, the teardown would still compile and would simply leave it on. The smallest repetition is the force field, which is fetched once for the null check and again to enable it.

For the curves I want a small static helper, WithRange, which takes an existing curve and two bounds, switches it to TwoConstants, writes the bounds and returns it. Returning the curve fits how these modules are used here: the present code always reads the curve into a local and assigns it back through the property, so the caller still has to make that assignment. With the helper, the read, the range and the write sit in one statement.

The obvious alternative is to build a fresh MinMaxCurve from two constants. I prefer not to, because the present code modifies the curve it reads from the module, so whatever else that curve carries survives. A fresh one would drop the rest of its contents. That probably makes no visible difference in two-constant mode, but starting from the existing curve avoids having to argue the point.

The start rotation is the case that needs care, since only its upper bound is written today and the lower one keeps its current value. I pass startRotation.constantMin explicitly as the minimum, which writes the same value back. If the curve arrives with a minimum of 0 and the draw gives 1.5, the present lines leave 0 and 1.5, and so do the new ones. A minimum of 0.5 stays 0.5 in both. The comment about keeping the current value therefore remains true.

The draws must also keep their order and their overloads. C# evaluates arguments from left to right, so the minimum is still drawn before the maximum, and the calls still run start frame, Y rotation, start rotation. The tile count stays an int, so the integer Random.Range with its exclusive upper bound is still chosen, and the result converts to float only when it is passed on. With numTilesX at 4 and draws of 2 and 5, startFrame ends with constantMin 2 and constantMax 5 before and after.

WithRange must not reorder its bounds. The Y rotation minimum comes from -10 to 10 and the maximum from -30 to 30, so a draw of 5 and then -20 is possible. Today that gives constantMin 5 and constantMax -20, and a helper that sorted them would change the stored settings. It just writes what it is given, so the name describes a pair of bounds and not a validated interval.

For the modules I add SetRandomizedModulesEnabled, which fetches both modules from ps and sets their enabled flag. Awake calls it with true once the rotation curve is assigned, and OnDestroy calls it with false inside its existing block, after the start rotation has gone back to Constant. One detail shifts: the texture sheet module is now switched on after the Y rotation has been set up and no longer just before it. Both steps happen within the same Awake call and neither reads the other's state, so the finished setup is the same. The start rotation reset stays in OnDestroy, because it has no counterpart worth sharing.

A test should seed Random, run the setup on a particle system with a known tile count and compare all the bounds and the three curve modes with values recorded from the present code. It should start from a nonzero start rotation minimum, so that losing it would show. It should also check that both modules are enabled after setup and disabled after teardown, and that an attached force field ends up enabled while an object without one is handled quietly.

@@ -15,34 +15,25 @@
 	private void Awake()
 	{
 		ps = GetComponent<ParticleSystem>();
-		if (GetComponent<ParticleSystemForceField>() != null)
+		ParticleSystemForceField forceField = GetComponent<ParticleSystemForceField>();
+		if (forceField != null)
 		{
-			GetComponent<ParticleSystemForceField>().enabled = true;
+			forceField.enabled = true;
 		}
 		ParticleSystem.TextureSheetAnimationModule textureSheetAnimation = ps.textureSheetAnimation;
-		ParticleSystem.MinMaxCurve startFrame = textureSheetAnimation.startFrame;
-		startFrame.mode = ParticleSystemCurveMode.TwoConstants;
+		int numTilesX = textureSheetAnimation.numTilesX;
 		// The minimum frame falls in the first row of tiles and the maximum in the second. For
 		// example, with numTilesX 4 the minimum is 0 to 3 and the maximum is 4 to 7, because
 		// integer Random.Range excludes its upper bound.
-		startFrame.constantMin = Random.Range(0, textureSheetAnimation.numTilesX);
-		startFrame.constantMax = Random.Range(textureSheetAnimation.numTilesX, textureSheetAnimation.numTilesX * 2);
-		textureSheetAnimation.startFrame = startFrame;
-		textureSheetAnimation.enabled = true;
+		textureSheetAnimation.startFrame = WithRange(textureSheetAnimation.startFrame, Random.Range(0, numTilesX), Random.Range(numTilesX, numTilesX * 2));
 		ParticleSystem.RotationOverLifetimeModule rotationOverLifetime = ps.rotationOverLifetime;
-		ParticleSystem.MinMaxCurve y = rotationOverLifetime.y;
-		y.mode = ParticleSystemCurveMode.TwoConstants;
-		y.constantMin = Random.Range(-10f, 10f);
-		y.constantMax = Random.Range(-30f, 30f);
-		rotationOverLifetime.y = y;
-		rotationOverLifetime.enabled = true;
+		rotationOverLifetime.y = WithRange(rotationOverLifetime.y, Random.Range(-10f, 10f), Random.Range(-30f, 30f));
+		SetRandomizedModulesEnabled(true);
 		ParticleSystem.MainModule main = ps.main;
 		ParticleSystem.MinMaxCurve startRotation = main.startRotation;
-		startRotation.mode = ParticleSystemCurveMode.TwoConstants;
 		// 6.28318548 is 2π radians, so the upper bound is a random angle up to a full turn;
 		// constantMin keeps its current value.
-		startRotation.constantMax = Random.Range(0f, 6.28318548f);
-		main.startRotation = startRotation;
+		main.startRotation = WithRange(startRotation, startRotation.constantMin, Random.Range(0f, 6.28318548f));
 	}
 
 	private void OnBloodEffectsChanged(bool enabled)
@@ -60,6 +51,25 @@
 		}
 	}
 
+	// Returns the given curve switched to a random value between two constants. The bounds are
+	// stored as passed, even when min is greater than max.
+	private static ParticleSystem.MinMaxCurve WithRange(ParticleSystem.MinMaxCurve curve, float min, float max)
+	{
+		curve.mode = ParticleSystemCurveMode.TwoConstants;
+		curve.constantMin = min;
+		curve.constantMax = max;
+		return curve;
+	}
+
+	// The modules that Awake turns on and OnDestroy turns off again.
+	private void SetRandomizedModulesEnabled(bool enabled)
+	{
+		ParticleSystem.TextureSheetAnimationModule textureSheetAnimation = ps.textureSheetAnimation;
+		textureSheetAnimation.enabled = enabled;
+		ParticleSystem.RotationOverLifetimeModule rotationOverLifetime = ps.rotationOverLifetime;
+		rotationOverLifetime.enabled = enabled;
+	}
+
 	private void OnDestroy()
 	{
 		if ((bool)ps)
@@ -68,10 +78,7 @@
 			ParticleSystem.MinMaxCurve startRotation = main.startRotation;
 			startRotation.mode = ParticleSystemCurveMode.Constant;
 			main.startRotation = startRotation;
-			ParticleSystem.TextureSheetAnimationModule textureSheetAnimation = ps.textureSheetAnimation;
-			textureSheetAnimation.enabled = false;
-			ParticleSystem.RotationOverLifetimeModule rotationOverLifetime = ps.rotationOverLifetime;
-			rotationOverLifetime.enabled = false;
+			SetRandomizedModulesEnabled(false);
 		}
 	}
 }
